The three boolean defaults in DefaultConfigurationSettings, HANDLERENABLED, SHOWFULLSCOREPRODUCTS and SHOWABSTRACTINDESCRIPTION, are each written out as a full twelve-property initializer, although they differ only in name, help key, name key and display order. A reader has to compare them property by property to see that, and a change to how boolean settings are set up has to be repeated three times. Describe what boolean defaults have in common in one place, so that each entry states only what is its own. The settings GetSettingsList returns must keep the same values and order.

GetSettingsList builds each boolean default with its own object initializer. For HANDLERENABLED, SHOWFULLSCOREPRODUCTS and SHOWABSTRACTINDESCRIPTION, that initializer assigns the same twelve properties. Eight of them get the same expression in all three: Value is "TRUE", NamespaceFqdn is objectSource, ValueType is ConfigurationValueType.Boolean, LastChangedDate is DateTime.Now, IsEncrypted is false, IsSettingVisible and IsAdvanced are true, and IsEnvironmentDependant is EnvironmentDependancyStatus.False. Only Name, HelpContextKey, NameKey and DisplayOrder vary.

The cost is mostly in reading and in later changes. The comment above handlerEnabled warns that booleans are stored as upper-case "TRUE" and that a case-sensitive reader must match that casing. That convention is currently typed three times, so one entry could drift to "True" without anything in this method objecting. The compiler cannot help, because Value holds text.

I want a private static method, CreateBooleanSetting, that builds one such entry and holds the eight shared assignments. The three places then become one call each, and the local variables handlerEnabled, showFullScoreProducts and showabstractindescription keep their names. The settingList.Add calls that follow them can therefore stay exactly as they are, and so does the position of each entry in the list.

Of the four varying properties, NameKey does not need its own argument. In all three entries it is "HANDLERSETTINGNAME_" followed by the value of Name, so the helper can compose it. The drawback is that a text search for a complete key such as HANDLERSETTINGNAME_HANDLERENABLED no longer finds this class. I accept that, because the pairing of name and key then becomes a rule that cannot be mistyped, and a comment on the helper states the rule.

HelpContextKey looks similar but has no such rule. HANDLERENABLED uses HELP_HANDLERENABLED_CONFIGURATION and SHOWABSTRACTINDESCRIPTION uses HELP_SHOWABSTRACTINDESCRIPTION_CONFIGURATION, while SHOWFULLSCOREPRODUCTS uses HELP_PRODUCTHANDLERSDRUPALCMS_SHOWFULLSCOREPRODUCTS. Deriving it would silently change the third key, so the help key is passed as a literal. DisplayOrder is 3, 9 and 16 for the three entries, which also follows no pattern and has to be an argument.

I considered one general helper for every value type. It would also need the value, the ValueType and the encryption flag as parameters, and a call with that many positional strings and booleans is harder to read than an initializer with property names. The boolean entries are the group where the shared part is large and the remainder is small, so I stop there. A loop over a table of names would also remove the repetition, but it would pull the entries out of their places in the list and detach the comments that explain them. I fix "TRUE" inside the helper instead of adding a value parameter, since every caller would pass the same text, and a default of "FALSE" can bring that parameter when it is needed.

Take the SHOWFULLSCOREPRODUCTS entry with objectSource "Source.A". The present initializer yields Name "SHOWFULLSCOREPRODUCTS", Value "TRUE", NamespaceFqdn "Source.A", the help key HELP_PRODUCTHANDLERSDRUPALCMS_SHOWFULLSCOREPRODUCTS, NameKey "HANDLERSETTINGNAME_SHOWFULLSCOREPRODUCTS" and DisplayOrder 9. With the helper, the name, help key and 9 arrive as arguments, the namespace comes from objectSource, and the concatenation gives the same NameKey. The remaining properties are assigned the same expressions as before. SHOWABSTRACTINDESCRIPTION works out the same way, with HANDLERSETTINGNAME_SHOWABSTRACTINDESCRIPTION and 16.

Two details must not shift. DateTime.Now has to be read inside the helper, once per call, so that each entry still gets its own local timestamp at the moment it is built. Each call must also return a new ConfigurationVariableDto, because the header comment describes the objects as new on every call. A null objectSource is simply copied into NamespaceFqdn, as it is today. The displayOrder parameter is an int, which is probably the type of the DTO property; a narrower type there would stop the assignment compiling, so I still have to check that.

The header comment speaks of a single static method, which stops being true once the class has a second one. Saying "a single public static method" corrects it and keeps the description of what callers use. The comments directly above the three entries remain accurate, since they talk about the stored text and the help key and not about how the object is constructed. The helper is private, so the class offers callers nothing new.

A test should call GetSettingsList with a sample source, find the three entries by Name, and compare every property except LastChangedDate with literal expected values. NameKey deserves full literals there, because it is now composed and a test that repeats the concatenation would prove nothing. The irregular help key of SHOWFULLSCOREPRODUCTS is worth pinning for the same reason. For LastChangedDate it is enough that the value lies between two clock readings taken around the call. Checking the order of all Name values in the list would also confirm that the three entries have kept their places.

@@ -1,5 +1,5 @@
 /*
- * Builds the default configuration variables for one handler source. A single static method
+ * Builds the default configuration variables for one handler source. A single public static method
  * creates fourteen ConfigurationVariableDto entries, stamps each with the caller's objectSource as
  * its namespace and with the current local time, and returns them in the order they were added.
  * Every value is held as a string whatever its ValueType, so numbers, booleans and times are text
@@ -72,21 +72,7 @@
 
             // Booleans are stored as the upper-case text "TRUE", so a reader that compares
             // case-sensitively must match that exact casing.
-            var handlerEnabled = new ConfigurationVariableDto
-            {
-                Name = "HANDLERENABLED",
-                Value = "TRUE",
-                NamespaceFqdn = objectSource,
-                HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION",
-                ValueType = ConfigurationValueType.Boolean,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_HANDLERENABLED",
-                DisplayOrder = 3,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.False
-            };
+            var handlerEnabled = CreateBooleanSetting(objectSource, "HANDLERENABLED", "HELP_HANDLERENABLED_CONFIGURATION", 3);
 
             settingList.Add(handlerEnabled);
 
@@ -137,21 +123,7 @@
 
             // Its HelpContextKey is specific to this setting, unlike the feed, XSLT and credential
             // entries, which share the general product-handler help key.
-            var showFullScoreProducts = new ConfigurationVariableDto
-            {
-                Name = "SHOWFULLSCOREPRODUCTS",
-                Value = "TRUE",
-                NamespaceFqdn = objectSource,
-                HelpContextKey = "HELP_PRODUCTHANDLERSDRUPALCMS_SHOWFULLSCOREPRODUCTS",
-                ValueType = ConfigurationValueType.Boolean,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_SHOWFULLSCOREPRODUCTS",
-                DisplayOrder = 9,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.False
-            };
+            var showFullScoreProducts = CreateBooleanSetting(objectSource, "SHOWFULLSCOREPRODUCTS", "HELP_PRODUCTHANDLERSDRUPALCMS_SHOWFULLSCOREPRODUCTS", 9);
 
             settingList.Add(showFullScoreProducts);
 
@@ -274,21 +246,7 @@
             settingList.Add(loggingLevel);
 
             // Like the other boolean entries, its default is the text "TRUE".
-            var showabstractindescription = new ConfigurationVariableDto
-            {
-                Name = "SHOWABSTRACTINDESCRIPTION",
-                Value = "TRUE",
-                NamespaceFqdn = objectSource,
-                HelpContextKey = "HELP_SHOWABSTRACTINDESCRIPTION_CONFIGURATION",
-                ValueType = ConfigurationValueType.Boolean,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_SHOWABSTRACTINDESCRIPTION",
-                DisplayOrder = 16,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.False
-            };
+            var showabstractindescription = CreateBooleanSetting(objectSource, "SHOWABSTRACTINDESCRIPTION", "HELP_SHOWABSTRACTINDESCRIPTION_CONFIGURATION", 16);
 
             settingList.Add(showabstractindescription);
 
@@ -316,5 +274,26 @@
             // namespace and the timestamps change between calls.
             return settingList;
         }
+
+        // Builds a boolean setting that defaults to "TRUE". NameKey is always the setting name with
+        // the HANDLERSETTINGNAME_ prefix; help keys follow no such rule, so the caller passes them.
+        private static ConfigurationVariableDto CreateBooleanSetting(string objectSource, string name, string helpContextKey, int displayOrder)
+        {
+            return new ConfigurationVariableDto
+            {
+                Name = name,
+                Value = "TRUE",
+                NamespaceFqdn = objectSource,
+                HelpContextKey = helpContextKey,
+                ValueType = ConfigurationValueType.Boolean,
+                LastChangedDate = DateTime.Now,
+                IsEncrypted = false,
+                IsSettingVisible = true,
+                IsAdvanced = true,
+                NameKey = "HANDLERSETTINGNAME_" + name,
+                DisplayOrder = displayOrder,
+                IsEnvironmentDependant = EnvironmentDependancyStatus.False
+            };
+        }
     }
 }
